Log rows loaded through Fill or GetData always report the user name as missing, even when the entry's user exists, while the single-entry lookup shows it. The full log should carry the same user names, so readers can tell who caused an entry, and should still include entries without a matching user.

The parameterless select behind Fill and GetData is a plain SELECT * FROM tblLog, while GeByLogId joins tblUser and brings in u.UserName. The row class exposes UserName either way, and its comment says only GeByLogId fills it. So a row read through the full load has DBNull in that column, IsUserNameNull answers true, and the property gives an empty string. That looks exactly like an entry whose user does not exist, and the row alone gives the caller no means of telling the two apart.

I want both queries to start from the same select. Copying the join text into the constructor would work, but two copies could come to disagree, so I keep the select and join in one private constant and let each query append its own clause. A constant can be used in the base constructor call, which an instance field could not. Having callers look up names themselves would cost a query per row and leave the typed column misleading.

Take an entry with LogId 7 and UserId 3, where user 3 is named anna. Today GeByLogId(7) gives anna, while the same row from GetData gives an empty string with IsUserNameNull true. Afterwards both give anna. For an entry with LogId 8 and a UserId that matches nobody, the outer join keeps the row and UserName stays DBNull, so it still reads as empty; an inner join would drop it from the log.

The order stays descending by LogId, now qualified with the table alias. The join assumes one tblUser row per UserId, as GeByLogId already does; that is probably guaranteed by the schema but worth checking, since a duplicate would repeat log rows. The comment on UserName has to stop crediting only the single lookup. A test should load the log with one matched and one unmatched user, and pin down the name, the missing name, the row count and the order.

@@ -120,8 +120,8 @@
             public bool IsLogGuidNull() => IsNull("LogGuid");
             public void SetLogGuidNull() => this["LogGuid"] = DBNull.Value;
             /// <summary>
-            /// Filled by GeByLogId from tblUser. A log row with no matching user gets DBNull from
-            /// the outer join, which reads here as an empty string.
+            /// Comes from tblUser through Fill, GetData and GeByLogId alike. A log row with no
+            /// matching user gets DBNull from the outer join, which reads here as an empty string.
             /// </summary>
             public string UserName { get => Get<string>("UserName"); set => this["UserName"] = value; }
             public bool IsUserNameNull() => IsNull("UserName");
@@ -278,15 +278,18 @@
     public partial class tblLogTableAdapter : TableAdapterBase<LogDS.tblLogDataTable>
     {
         /// <summary>
-        /// Fill and GetData return the whole log, newest first by descending LogId.
-        /// </summary>
-        public tblLogTableAdapter() : base("SELECT * FROM tblLog ORDER BY LogId DESC") { }
-        /// <summary>
-        /// Returns a new table holding the row with this LogId, or no rows if none matches. The
-        /// LEFT OUTER JOIN keeps the log row even when UserId matches no user, and u.UserName lands
-        /// in the UserName column.
-        /// </summary>
-        public LogDS.tblLogDataTable GeByLogId(int LogId) => GetBy("SELECT l.*, u.UserName FROM tblLog l LEFT OUTER JOIN tblUser u ON u.UserId = l.UserId WHERE l.LogId = @LogId", "@LogId", LogId);
+        /// Common start of the queries that load log rows. The LEFT OUTER JOIN keeps the log row
+        /// even when UserId matches no user, and u.UserName lands in the UserName column.
+        /// </summary>
+        private const string SelectWithUser = "SELECT l.*, u.UserName FROM tblLog l LEFT OUTER JOIN tblUser u ON u.UserId = l.UserId";
+        /// <summary>
+        /// Fill and GetData return the whole log with user names, newest first by descending LogId.
+        /// </summary>
+        public tblLogTableAdapter() : base(SelectWithUser + " ORDER BY l.LogId DESC") { }
+        /// <summary>
+        /// Returns a new table holding the row with this LogId, or no rows if none matches.
+        /// </summary>
+        public LogDS.tblLogDataTable GeByLogId(int LogId) => GetBy(SelectWithUser + " WHERE l.LogId = @LogId", "@LogId", LogId);
         /// <summary>
         /// COUNT(*) always yields one row, so for this query Scalar gives an int and ToInt does not
         /// return null; the result is 0 when no row has LogLevel 'Error'.
